A setup room whose spawn points carry unexpected selection indices breaks controller navigation. The selection grid is a fixed 20 slots, five to a row. A spawn point on a fifth row or lower throws while the room is being set up. An X index past the row's end silently lands on the next row. Two spawn points that share a slot leave the earlier holdable unreachable. This matters most for mod holdables and custom rooms. Every holdable placed in the room should stay selectable, the grid should fit whatever rows the room uses, and a bad or clashing index should be reported rather than swallowed.

In normal play the root Selectable of the setup room gets a fresh `Selectable[20]` with `ChildRowLength` set to 5. Each holdable then goes into `Children[5 * Y + X]`, using that spawn point's `SelectableIndexX` and `SelectableIndexY`. This applies to the freeplay device, the bomb binder, the mod manager, the main menu, the manual holdable and every mod holdable on an additional spawn point. Nothing checks the two indices. The comments admit both weak spots: a Y above 3 indexes past the array, and when two spawn points share a slot the later holdable replaces the earlier one.

The first weak spot is the worst of the three. If a spawn point has Y = 4 and X = 2, the slot is 5 × 4 + 2 = 22, and writing `Children[22]` into a 20-element array throws inside `ConfigureForNormalPlay`. That runs from `Awake`, so `CombineStaticBatches` and `roomGO.SetActive(false)` never run, and neither do the holdables that would have come later in the method. One mis-set index on a prefab or a mod spawn point therefore leaves the whole setup room half configured.

The second weak spot is quieter. An X of 5 or more is not rejected. With X = 5 and Y = 0 the slot is 5, which is the first cell of the second row. That holdable either overwrites whatever was meant to sit there or sits in a position no one chose. The third weak spot is the documented overwrite. Two additional spawn points both at X = 1, Y = 2 give slot 11 twice. The second mod holdable wins the grid cell, and the first stays in the room but can never be reached by directional selection. Nothing is logged in any of these cases, so whoever builds the room has no clue why something cannot be selected.

I want one placement routine that every normal-play assignment goes through. It should take the grid, the child, the X and Y indices and a short description for logging, and return the slot it actually used. When Y lies below the last row, the grid grows by whole rows until it fits. When X is negative or not less than `ChildRowLength`, or Y is negative, the routine logs a warning and puts the child in the first empty slot. When the computed slot already holds a different selectable, it does the same. If no slot is empty, it adds one row and uses the first cell of that row. The routine always returns a valid index, so nothing placed is ever lost or made unreachable.

The code suggests a few other approaches, and I am rejecting them. One is to compute the needed row count up front from all spawn points and size the array once. That means reading `FreePlay`, `Mods` and `Manual` even in the cases where the present code deliberately avoids them, because the freeplay device is hidden, the brochure is not shown, or `ManualHoldable` is null. Those spawn points are probably present on every room, but I would rather not start depending on that. Growing on demand only touches a spawn point when its holdable is actually placed.

A second approach is to clamp bad indices into range. That would turn a stray X of 7 into 4 and could land on another holdable's cell, which just recreates the collision in a new place. A third is to fall back to `GetNextEmptyChildIndex`, which tournament play already uses. I do not know what that method returns when the array is full, and it cannot grow the grid. A small local search plus a row-growing fallback keeps the behaviour fully defined inside this class. Tournament play keeps using `GetNextEmptyChildIndex`, because it only places two entries and never reads spawn indices.

To grow the grid I copy `Children` into a local, run `Array.Resize` on that local, and assign it back. This works because `Children` is already assigned directly in this method. `System` is already imported, so no new using directive is needed. The new length is always a whole number of rows, `rowCount * ChildRowLength`, so the navigation code keeps seeing a rectangular grid. It probably derives rows from `Children.Length` divided by `ChildRowLength`, and I still have to check that it copes with more than four rows. The row length stays 5, so every valid position keeps the same slot it has today.

I also want named constants for the row length and the starting row count. The 20 and the 5 would otherwise be scattered between the allocation and the grid-growing logic. The starting size stays 5 × 4 = 20 slots, so a room whose spawn points are all valid gets an array of the same length and the same slot numbers as now.

There is one deliberate change in precedence. Today the later of two clashing holdables takes the slot. With the new routine the earlier one keeps it and the later one moves. Within normal play the order of placement is freeplay device, bomb binder, mod manager, main menu, manual holdable, then mod holdables in spawn-point order. That order means the room's own fixed holdables keep their intended cells, and only a colliding mod holdable is moved. I think that is the right priority, since the room's own layout is the one that was designed.

The bomb binder's slot also becomes the default selection. I take `DefaultSelectableIndex` from the value the routine returns rather than from 5 × Y + X. If the binder ever gets moved because of a clash, the starting selection follows it and does not point at whatever took its original cell.

If the same selectable is placed twice at the same position, the routine should not treat it as a clash. The occupant check therefore treats an identical occupant as free. For the warnings I use `Logger.WarnFormat` on the existing log4net logger. Each warning names the description, the requested position and, for a clash, the occupant's `name`. This is possible because `Selectable` is a component, as the `GetComponent<Selectable>()` calls already in the method show. For mod holdables the description is the prefab's name, so a modder can tell which holdable was moved.

Worked through with values: a spawn point at X = 2, Y = 4 throws an index error today. With the new code the grid grows from 20 to 25 slots and the holdable goes in slot 22. With two mod spawn points both at X = 1, Y = 2 and slot 0 still empty, today only the second holdable is in slot 11. With the new code the first keeps slot 11, the second goes to slot 0, and one warning is logged. A spawn point at X = 5, Y = 0 today silently takes slot 5. With the new code it is logged and placed in the first empty slot.

Two comments have to be rewritten because they become false. One is the grid comment that says a Y above 3 would index past the array. The other is the mod holdable comment that says a shared slot makes the later holdable replace the earlier. The comment saying that holdables beyond the last additional spawn point are not created stays true, because that loop condition is untouched.

A test should build a room whose additional spawn points include a duplicate position and a row below the fourth. It should then check that every instantiated mod holdable's Selectable appears exactly once in the root `Children`, and that `Children.Length` is a multiple of 5. It should also check that `DefaultSelectableIndex` points at the bomb binder's Selectable. Another case should confirm that a room with only valid positions still ends up with exactly 20 slots and the same slot for each fixed holdable as before.

@@ -37,6 +37,15 @@
     public float FadeInTime = 1.5f;
     public float FadeOutTime = 2f;
     public float FadeQuickTime = 0.5f;
+    /// <summary>
+    /// Columns in the setup room's selection grid. A holdable at (X, Y) sits in slot
+    /// SelectableGridRowLength × Y + X.
+    /// </summary>
+    protected const int SelectableGridRowLength = 5;
+    /// <summary>
+    /// Rows the selection grid starts with. More rows are added when a spawn point asks for one.
+    /// </summary>
+    protected const int InitialSelectableGridRows = 4;
 
     public GameObject Room
     {
@@ -92,15 +101,15 @@
         {
             this.setupRoom.TournamentWhiteboard.gameObject.SetActive(false);
         }
-        // A 20-slot grid in rows of 5 (4 rows by 5 columns). Each object's slot is 5 × Y + X, so Y
-        // = 1, X = 2 gives slot 7. Any Y above 3 would index past the array.
-        selectable.Children = new Selectable[20];
-        selectable.ChildRowLength = 5;
+        // The grid starts at 4 rows of 5 columns (20 slots). Each object's slot is 5 × Y + X, so
+        // Y = 1, X = 2 gives slot 7. Placement goes through PlaceInSelectableGrid, which adds rows
+        // for a larger Y and moves an out-of-row or clashing entry to the first empty slot.
+        selectable.Children = new Selectable[SelectableGridRowLength * InitialSelectableGridRows];
+        selectable.ChildRowLength = SelectableGridRowLength;
         if (ShouldAllowFreeplayDevice)
         {
             this.setupRoom.FreeplayDevice.gameObject.SetActive(true);
-            int freeplayDeviceSlot = selectable.ChildRowLength * setupSpawnPoints.FreePlay.SelectableIndexY + setupSpawnPoints.FreePlay.SelectableIndexX;
-            selectable.Children[freeplayDeviceSlot] = setupRoom.FreeplayDevice.GetComponent<Selectable>();
+            this.PlaceInSelectableGrid(selectable, setupRoom.FreeplayDevice.GetComponent<Selectable>(), setupSpawnPoints.FreePlay.SelectableIndexX, setupSpawnPoints.FreePlay.SelectableIndexY, "freeplay device");
             // The elevator switch is active only in motion-control mode, and only when the
             // freeplay device is also allowed.
             bool willActivateElevatorSwitch = KTInputManager.Instance.IsMotionControlMode();
@@ -117,28 +126,25 @@
                 this.setupRoom.ElevatorSwitch.gameObject.SetActive(false);
             }
         }
-        int bombBinderSlot = selectable.ChildRowLength * setupSpawnPoints.Bombs.SelectableIndexY + setupSpawnPoints.Bombs.SelectableIndexX;
-        selectable.Children[bombBinderSlot] = this.setupRoom.BombBinder.Selectable;
-        // The bomb binder's slot is where selection starts.
+        int bombBinderSlot = this.PlaceInSelectableGrid(selectable, this.setupRoom.BombBinder.Selectable, setupSpawnPoints.Bombs.SelectableIndexX, setupSpawnPoints.Bombs.SelectableIndexY, "bomb binder");
+        // The bomb binder's slot is where selection starts. This is the slot it actually landed
+        // in, even if a clash moved it.
         selectable.DefaultSelectableIndex = bombBinderSlot;
         // When this is false, the mod manager holdable is deactivated. When true, it is given a
         // slot but its active state is left as the prefab had it.
         bool shouldActivateModManager = ProgressionManager.Instance.CanPlayFreeplay() && ModManager.Instance.ShouldShowModBrochure();
         if (shouldActivateModManager && this.setupRoom.ModManagerHoldable != null)
         {
-            int modManagerSlot = selectable.ChildRowLength * setupSpawnPoints.Mods.SelectableIndexY + setupSpawnPoints.Mods.SelectableIndexX;
-            selectable.Children[modManagerSlot] = this.setupRoom.ModManagerHoldable.GetComponent<Selectable>();
+            this.PlaceInSelectableGrid(selectable, this.setupRoom.ModManagerHoldable.GetComponent<Selectable>(), setupSpawnPoints.Mods.SelectableIndexX, setupSpawnPoints.Mods.SelectableIndexY, "mod manager");
         }
         else if (this.setupRoom.ModManagerHoldable != null)
         {
             this.setupRoom.ModManagerHoldable.gameObject.SetActive(false);
         }
-        int mainMenuSlot = selectable.ChildRowLength * setupSpawnPoints.Menu.SelectableIndexY + setupSpawnPoints.Menu.SelectableIndexX;
-        selectable.Children[mainMenuSlot] = this.setupRoom.MainMenu.Selectable;
+        this.PlaceInSelectableGrid(selectable, this.setupRoom.MainMenu.Selectable, setupSpawnPoints.Menu.SelectableIndexX, setupSpawnPoints.Menu.SelectableIndexY, "main menu");
         if (this.setupRoom.ManualHoldable != null)
         {
-            int manualSlot = selectable.ChildRowLength * setupSpawnPoints.Manual.SelectableIndexY + setupSpawnPoints.Manual.SelectableIndexX;
-            selectable.Children[manualSlot] = this.setupRoom.ManualHoldable.GetComponent<Selectable>();
+            this.PlaceInSelectableGrid(selectable, this.setupRoom.ManualHoldable.GetComponent<Selectable>(), setupSpawnPoints.Manual.SelectableIndexX, setupSpawnPoints.Manual.SelectableIndexY, "manual holdable");
         }
         if (ModManager.Instance.AreModsEnabled())
         {
@@ -160,10 +166,10 @@
                 modHoldable.transform.localScale = Vector3.one;
                 HoldableTarget holdableTarget = modHoldable.CreateHoldableTargetWithParent(holdableSpawnPoint.transform);
                 modHoldable.HoldableTarget = holdableTarget;
-                // Slots come from each spawn point's indices. If two spawn points share a slot,
-                // the later holdable replaces the earlier one in the grid.
-                int modHoldableSlot = selectable.ChildRowLength * holdableSpawnPoint.SelectableIndexY + holdableSpawnPoint.SelectableIndexX;
-                selectable.Children[modHoldableSlot] = modHoldable.GetComponent<Selectable>();
+                // Slots come from each spawn point's indices. If that slot is already taken, the
+                // earlier occupant keeps it and this holdable moves to the first empty slot, so
+                // every holdable stays reachable.
+                this.PlaceInSelectableGrid(selectable, modHoldable.GetComponent<Selectable>(), holdableSpawnPoint.SelectableIndexX, holdableSpawnPoint.SelectableIndexY, holdablePrefab.name);
                 spawnPointIndex++;
             }
         }
@@ -174,6 +180,67 @@
             this.demoInstructions.transform.parent = base.transform;
             this.demoInstructions.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Puts child into the root grid at (indexX, indexY) and returns the slot it ended up in. The
+    /// grid grows by whole rows when indexY lies below the last row. A position outside the row,
+    /// or a slot already held by another selectable, sends the child to the first empty slot
+    /// instead, so nothing placed earlier is overwritten and nothing placed later is lost.
+    /// </summary>
+    protected int PlaceInSelectableGrid(Selectable grid, Selectable child, int indexX, int indexY, string description)
+    {
+        int rowLength = grid.ChildRowLength;
+        if (indexX < 0 || indexX >= rowLength || indexY < 0)
+        {
+            Logger.WarnFormat("Setup room selectable position ({0}, {1}) for {2} lies outside the {3}-column grid; using the first empty slot instead.", indexX, indexY, description, rowLength);
+            return this.PlaceInFirstEmptySlot(grid, child);
+        }
+        this.EnsureSelectableGridRows(grid, indexY + 1);
+        int slot = rowLength * indexY + indexX;
+        Selectable occupant = grid.Children[slot];
+        if (occupant != null && occupant != child)
+        {
+            Logger.WarnFormat("Setup room selectable slot {0} for {1} is already taken by {2}; using the first empty slot instead.", slot, description, occupant.name);
+            return this.PlaceInFirstEmptySlot(grid, child);
+        }
+        grid.Children[slot] = child;
+        return slot;
+    }
+
+    /// <summary>
+    /// Puts child into the lowest empty slot, adding a row when every slot is taken.
+    /// </summary>
+    protected int PlaceInFirstEmptySlot(Selectable grid, Selectable child)
+    {
+        for (int slot = 0; slot < grid.Children.Length; slot++)
+        {
+            if (grid.Children[slot] == null)
+            {
+                grid.Children[slot] = child;
+                return slot;
+            }
+        }
+        int firstNewSlot = grid.Children.Length;
+        int rowCount = firstNewSlot / grid.ChildRowLength;
+        this.EnsureSelectableGridRows(grid, rowCount + 1);
+        grid.Children[firstNewSlot] = child;
+        return firstNewSlot;
+    }
+
+    /// <summary>
+    /// Grows the grid to at least rowCount full rows, keeping every existing entry in its slot.
+    /// </summary>
+    protected void EnsureSelectableGridRows(Selectable grid, int rowCount)
+    {
+        int requiredLength = rowCount * grid.ChildRowLength;
+        if (grid.Children.Length >= requiredLength)
+        {
+            return;
+        }
+        Selectable[] children = grid.Children;
+        Array.Resize<Selectable>(ref children, requiredLength);
+        grid.Children = children;
     }
 
     protected void ConfigureForTournamentPlay()
